When a user removes a component, safety precaution or office-approval permit from the job details and later selects it again, the job ends up holding both the old entry, still marked deleted, and a brand new one. Each further round adds another dead entry. The same happens to the free-text precaution when it is cleared and retyped.

Selecting such an item again should bring the stored entry back, showing the current details, so that a change of mind does not read as a deletion plus an addition. Items never stored before should still be added as new.

The merge treats an entry flagged IsDeleted as if it did not exist. For components, the check asks whether any stored entry has the same PtrId and is not deleted, and when the answer is no it builds a new JSAComponentDetail and appends it. The comment above that loop says so outright: re-selecting a component appends a fresh entry beside the old one. The catalogue precautions and the permits have the same shape, with a live-only check followed by an add, and the free-text precaution follows the same add, flag and update order.

That is harmless on screen, because the lists shown are built from live entries, but it loses the identity of the stored item. Take a component with ComponentId "C1" that is stored, dropped and then selected again. Today Entity.ComponentList ends with two entries for "C1", one flagged and one live. Dropping and selecting it a second time leaves three, two of them flagged. With restoring in place there is one entry throughout, and its flag simply goes on and off. Whatever reads the entity afterwards probably treats a flagged entry as a deletion and a fresh one as an insertion, which is not what the user did.

I prefer restoring over purging flagged entries before adding. The flag exists so that a removal can be carried onward, and throwing the entry away would lose that for items that really are removed. Restoring only touches an item that is selected again and has no live entry, so every other flagged entry keeps its flag.

For components I keep the live check as the outer condition and look for any entry with the same PtrId inside it. Anything found there must be flagged, since a live one would have failed the outer check. If nothing is found, a new entry is created and appended as before. In both cases the name, maker, model, position, class code and critical flag are copied from the listed component, so a restored entry shows the current details and not the ones it had when it was dropped. A listed component that is itself deleted still works: the second pass flags its entry again, only now it reuses one entry where it used to gain another on each run.

The three attribute kinds can do the restoring just ahead of the existing logic, and the existing branches then do the right thing. Once a free-text entry is live again, the add block has nothing to do and the update block copies the current text into it. If "Gloves" is cleared and "Goggles" is typed later, the result today is a flagged "Gloves" plus a new "Goggles"; afterwards it is a single live entry reading "Goggles". For a catalogue precaution I refresh AttributeName from the description and clear the flag, after which the live check no longer asks for an addition.

The attribute kinds share one list, so each lookup for something to restore also compares AttributeType. Without that, a flagged attribute of another kind with the same JslId could come back as a precaution. For permits the key stays the pair of JslId and PermitNumber: with a flagged permit "P1" numbered "17", selecting "P1" with "17" restores it, while "P1" with "18" still becomes a new entry. The restored permit then goes through the update branch, which overwrites its fields from the approval. If several flagged copies already exist, the first is taken, which is probably the oldest and so the one most likely to have been saved.

One difference is noticeable to anything that reads the lists: a restored item returns at its old position, where a re-added one used to land at the end. I think that is acceptable, even preferable. SetSharedData keeps its signature, and the step calls it without arguments, so no caller has to change. The comments on the component loop and the permit loop do have to change, because both describe flagged entries as leading to a new one.

Tests should drop and re-select one item of each kind and assert a single, live entry, the same instance as before, with current details. They should also pin that a never-stored item is added, that an unrelated flagged entry stays flagged, and that a permit with a different number does not revive the old one.

@@ -70,23 +70,28 @@
                 {
                     SharedData.Entity.ComponentList = new List<JSAComponentDetail>();
                 }
-                    // Adds a detail for each listed component that has no live, not deleted, entry
-                    // with the same PtrId. A flagged entry does not count, so re-selecting a
-                    // component appends a fresh entry beside the old one. ComponentType is stored
+                    // Gives each listed component a live, not deleted, entry with the same PtrId.
+                    // Re-selecting a removed component restores its flagged entry with the current
+                    // details; a new entry is added only when none is stored. ComponentType is stored
                     // as Model and IsCriticalBoolValue as IsCritical.
                     foreach (SearchJobMapComponentResponseViewModel component in ComponentList)
                     {
                         if (!SharedData.Entity.ComponentList.Any(x => x.PtrId == component.ComponentId && !x.IsDeleted))
                         {
-                            JSAComponentDetail componentDetail = new JSAComponentDetail();
-                            componentDetail.PtrId = component.ComponentId;
+                            JSAComponentDetail componentDetail = SharedData.Entity.ComponentList.FirstOrDefault(x => x.PtrId == component.ComponentId);
+                            if (componentDetail == null)
+                            {
+                                componentDetail = new JSAComponentDetail();
+                                componentDetail.PtrId = component.ComponentId;
+                                SharedData.Entity.ComponentList.Add(componentDetail);
+                            }
+                            componentDetail.IsDeleted = false;
                             componentDetail.ClassCode = component.ClassId;
                             componentDetail.ComponentName = component.ComponentName;
                             componentDetail.Maker = component.Maker;
                             componentDetail.Model = component.ComponentType;
                             componentDetail.Position = component.Position;
                             componentDetail.IsCritical = component.IsCriticalBoolValue;
-                            SharedData.Entity.ComponentList.Add(componentDetail);
                         }
                     }
                     // This second pass flags stored entries whose PtrId no longer matches a live
@@ -114,6 +119,16 @@
                 SharedData.Entity.AttributeList = new List<JSAAttributeDetail>();
             }
 
+            // Text entered again after being cleared restores the flagged free-text entry, so the
+            // update block below fills it and no second entry is added.
+            if (!String.IsNullOrWhiteSpace(OtherSafetyPrecaution) && !SharedData.Entity.AttributeList.Any(x => x.JslId == null && !x.IsDeleted && x.PermitNumber == null))
+            {
+                JSAAttributeDetail removedOther = SharedData.Entity.AttributeList.FirstOrDefault(x => x.JslId == null && x.PermitNumber == null && x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.SafetyPrecaution));
+                if (removedOther != null)
+                {
+                    removedOther.IsDeleted = false;
+                }
+            }
             // The free-text precaution is the live attribute with neither JslId nor PermitNumber.
             // The next three blocks run in order: add one when text exists and none does, flag it
             // deleted when the text is blank, else update it. A newly added entry therefore also
@@ -154,6 +169,14 @@
                 {
                     if (precaution.IsPrecautionSelected)
                     {
+                        // A precaution selected again restores its flagged entry, which then counts
+                        // as live in the check below.
+                        JSAAttributeDetail storedPrecaution = SharedData.Entity.AttributeList.FirstOrDefault(x => x.JslId == precaution.Identifier && x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.SafetyPrecaution));
+                        if (storedPrecaution != null && !SharedData.Entity.AttributeList.Any(x => x.JslId == precaution.Identifier && !x.IsDeleted))
+                        {
+                            storedPrecaution.AttributeName = precaution.Description;
+                            storedPrecaution.IsDeleted = false;
+                        }
                         if (!SharedData.Entity.AttributeList.Where(x => x.JslId == precaution.Identifier && !x.IsDeleted).Any())
                             SharedData.Entity.AttributeList.Add(new JSAAttributeDetail
                             {
@@ -241,13 +264,18 @@
                         }
                     }
                 }
-                // Each approval either gets a new PermitInfo entry, when no live entry has its
-                // JslId and PermitNumber, or overwrites that live entry's fields. A match that is
-                // only flagged deleted sends control to the add branch, so the update branch runs
-                // only for a live match. AttributeName comes from the PermitTypeList item whose
+                // An approval whose JslId and PermitNumber match only flagged PermitInfo entries
+                // first gets one of them restored. It then either gets a new entry, when no live
+                // one matches, or overwrites the live entry's fields, so a restored permit goes
+                // through the update branch. AttributeName comes from the PermitTypeList item whose
                 // Identifier equals the approval's JslId.
                 foreach (var officeApproval in OfficeApprovalCollection)
                 {
+                    var storedPermits = SharedData.Entity.AttributeList.Where(x => x.JslId == officeApproval.JslId && x.PermitNumber == officeApproval.PermitNumber && x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.PermitInfo)).ToList();
+                    if (storedPermits.Any() && storedPermits.All(x => x.IsDeleted))
+                    {
+                        storedPermits.First().IsDeleted = false;
+                    }
                     if (!SharedData.Entity.AttributeList.Where(x => x.JslId == officeApproval.JslId && x.PermitNumber == officeApproval.PermitNumber && !x.IsDeleted && x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.PermitInfo)).Any())
                     {
                         JSAAttributeDetail attributeDetail = new JSAAttributeDetail();
